Asking a series of sectional forces for its local maxima and minima returns every positive peak first and every negative peak after them. For a beam whose force changes sign several times, the alternation between spans and supports is lost, and a caller who wants to label or walk through the peaks along the member has to rebuild it. Callers should be able to ask for the peaks in the order in which they occur in the series. Those who do not ask must keep getting exactly the grouped result they get today.

GetLocalMaximaMinima picks one peak per run of equal sign: the largest value of a positive run and the most negative value of a negative run. It then returns them grouped, with all positive peaks ahead of all negative ones. The comment between the two loops says so openly. That is a usable result if I only care about extremes per sign, but it discards something the series already knows, namely how the peaks follow each other.

The cause sits one level down. GetSegments walks the series once and meets the runs in their natural order, but it files each new run into either positiveSegments or negativeSegments. Within each list the order is right; between the two lists there is no record of which run came before which. By the time the public method loops over them, the interleaving can no longer be read from the lists themselves.

Take a series with the values 5, -3, 2, -7. Today the positive lists hold the runs 5 and 2, the negative lists hold -3 and -7, and the result is 5, 2, -3, -7. What a caller drawing labels along the beam wants is 5, -3, 2, -7. With the new choice switched on, that is what comes out; with it off, the answer remains 5, 2, -3, -7.

One way would be to leave the splitting alone and sort the finished peaks afterwards. Sorting by location would tie the order to another member of SectionalForce, and would probably be ambiguous where a series carries two points at the same location, as can happen at a jump in shear. Looking up each peak's index in the input list is no better, because it depends on how SectionalForce compares for equality and adds a search per peak. The order is known for free while splitting, so I prefer to keep it there.

So GetSegments will return a single list of runs in series order, each paired with its sign. The series order is then simply the order of that list, and the grouped order is derived from it by sorting on the sign, descending, since true sorts after false. OrderByDescending in LINQ is stable, so positive runs stay in series order among themselves and negative runs do too. That is precisely what the two separate lists give now. GetSegments is private, so changing its return type touches only this class.

For the public side I add a second overload taking a bool, and keep the existing signature, which passes false. An optional parameter on the existing method would look shorter, but it would change the compiled signature and stop the method from being passed directly where a delegate with one list argument is expected. This is a library, so I would rather not risk either. The documentation of the short form now states the grouped order, because that order becomes a deliberate choice and no longer just a remark inside the body.

Peak selection itself must not move. A positive run still takes the first element after a descending sort on Value, a negative run the first after an ascending one, so on a tie the earlier point still wins. For the values 4, 6, 6, -1 the result is the first of the two sixes and then -1, before and after, and in both orders, since the only positive run also happens to come first. Folding the two loops into one makes the tie comment apply visibly to both signs, where today it stands only beside the positive case.

The Count checks in the two loops can go. A run is created only when a point is about to be put into it: the Add of the current point follows directly after the block that starts a new run, so no run is ever empty and First always has something to return. An empty series gives no runs at all and therefore an empty result, as it does now. A series of a single sign gives one peak, and the order makes no difference there.

A test should pin the four-value series in both forms, checking that the one-argument call and an explicit false agree on 5, 2, -3, -7 and that true gives 5, -3, 2, -7. A series that starts negative is worth adding, for instance -3, 5: grouped it yields 5, -3, in series order -3, 5, which would catch a sort applied in the wrong branch. Finally, a tie inside a negative run should be checked by identifying the returned point, not just its value, so that the earlier-point rule is held for both signs.

@@ -11,37 +11,45 @@
     {
 
         /// <summary>
-        /// Get the local maxima and minima sectional forces
+        /// Get the local maxima and minima sectional forces, all positive peaks first and
+        /// then all negative peaks, each group in the order of the series
         /// </summary>
         /// <param name="sectionalForces"></param>
         /// <returns></returns>
         public static List<SectionalForce> GetLocalMaximaMinima(this List<SectionalForce> sectionalForces)
         {
+            return GetLocalMaximaMinima(sectionalForces, false);
+        }
+
+        /// <summary>
+        /// Get the local maxima and minima sectional forces in the requested order
+        /// </summary>
+        /// <param name="sectionalForces"></param>
+        /// <param name="inSeriesOrder">
+        /// True to return the peaks in the order in which they occur in the series;
+        /// false to return all positive peaks first, then all negative peaks.
+        /// </param>
+        /// <returns></returns>
+        public static List<SectionalForce> GetLocalMaximaMinima(this List<SectionalForce> sectionalForces, bool inSeriesOrder)
+        {
 
             // Each run of the same sign yields one peak: the largest value in a positive run and
             // the most negative in a negative run.
-            var (positiveSegments, negativeSegments) = GetSegments(sectionalForces);
+            var segments = GetSegments(sectionalForces);
             var result = new List<SectionalForce>();
 
-            foreach (var segment in positiveSegments)
+            // Positive runs go first when grouping. The sort is stable, so the runs of each sign
+            // keep their series order.
+            if (!inSeriesOrder)
+                segments = segments.OrderByDescending(s => s.isPositive).ToList();
+
+            foreach (var (isPositive, points) in segments)
             {
-                if (segment.Count > 0)
-                {
-                    // On a tie the first point in series order wins, because the sort is stable.
-                    var max = segment.OrderByDescending(sf => sf.Value).First();
-                    result.Add(max);
-                }
-            }
-
-            // The result lists all positive peaks first, then all negative peaks. It is not sorted
-            // by location.
-            foreach (var segment in negativeSegments)
-            {
-                if (segment.Count > 0)
-                {
-                    var min = segment.OrderBy(sf => sf.Value).First();
-                    result.Add(min);
-                }
+                // On a tie the first point in series order wins, because the sort is stable.
+                var peak = isPositive
+                    ? points.OrderByDescending(sf => sf.Value).First()
+                    : points.OrderBy(sf => sf.Value).First();
+                result.Add(peak);
             }
 
             return result;
@@ -49,15 +57,14 @@
 
         /// <summary>
         /// Split a sectional-force series into contiguous runs of the same sign;
-        /// zero-valued points belong to no segment. Positive and negative runs are returned
-        /// in two separate lists, each in the order they appear in the series.
+        /// zero-valued points belong to no segment. The runs are returned with their sign,
+        /// in the order they appear in the series. No run is empty.
         /// </summary>
         /// <param name="sectionalForces"></param>
         /// <returns></returns>
-        private static (List<List<SectionalForce>> positiveSegments, List<List<SectionalForce>> negativeSegments) GetSegments(this List<SectionalForce> sectionalForces)
+        private static List<(bool isPositive, List<SectionalForce> points)> GetSegments(this List<SectionalForce> sectionalForces)
         {
-            var positiveSegments = new List<List<SectionalForce>>();
-            var negativeSegments = new List<List<SectionalForce>>();
+            var segments = new List<(bool isPositive, List<SectionalForce> points)>();
             List<SectionalForce>? currentSegment = null;
             bool? isCurrentSegmentPositive = null;
 
@@ -75,16 +82,13 @@
                     currentSegment = new List<SectionalForce>();
                     isCurrentSegmentPositive = isPositive;
 
-                    if (isPositive)
-                        positiveSegments.Add(currentSegment);
-                    else
-                        negativeSegments.Add(currentSegment);
+                    segments.Add((isPositive, currentSegment));
                 }
 
                 currentSegment.Add(sf);
             }
 
-            return (positiveSegments, negativeSegments);
+            return segments;
         }
     }
 }
